A signer that is switched off still puts its title, value, image file name and complete signature image into the XML produced for a report. The report flag that callers can pass to the XML export currently has no effect. For reports with several unused signers, that is needless bulk describing something nobody will see.

Please let callers choose, per signer, to have the report XML carry only empty details while that signer is hidden. It should be off by default, survive copying a signer, and never affect the XML used for saving settings.

GetXml takes a forReport argument, but nothing in the body reads it. Whatever the caller passes, the method writes ShowSigner, then the title, the value, the file name and finally the image bytes turned into text by Utilities.StreamToString. A signer with ShowSigner set to false therefore yields just as much XML as a visible one. For a report that is wasted work, since the flag already says that the block is not to be shown, and the image text is likely to be by far the largest part of the element.

The two purposes of this XML pull in different directions. When settings are saved, a hidden signer has to keep everything, because a user who switches it back on expects the title and image to still be there. When a report is produced, those details serve no purpose. The forReport argument is the natural dividing line between the two, so I want the new behaviour to depend on it and leave the ordinary export alone.

I don't want to blank hidden signers in every report unconditionally. A report template may probably read the title or value without looking at ShowSigner first, and such a template would change its output without anyone asking for it. So I make it a property on the signer, OmitHiddenDetailsInReport, that starts as false. A second optional parameter on GetXml would be another route, but the method implements an interface member, and an extra parameter would mean widening that interface and everything else that implements it. A property keeps the signature exactly as it is.

The condition has three parts: forReport is true, the option is on, and ShowSigner is false. If any of them fails, the element is built as it is today. I compute this once at the top of GetXml, so that the four detail elements cannot disagree with each other, and a half-blanked signer is impossible.

Take a signer with ShowSigner false, SignerTitle "Manager", SignerValue "Approved" and an image in its stream. Under the present lines, GetXml(true) gives ShowSigner with false, SignerTitle with Manager, SignerValue with Approved, the file name, and the whole image as text. With the option on, the same call gives ShowSigner with false and four empty elements. GetXml(false), or GetXml() with the default argument, still gives all the details. If ShowSigner is true, GetXml(true) also gives all of them, whatever the option says.

I keep the four elements and their order instead of dropping them. A consumer that looks up SignerTitle by name still finds it and reads an empty string, which is also what InitData assigns to the title of a fresh signer. Removing the elements would save a few more characters, but it would turn a change of content into a change of structure, and report code that expects the element could then fail. For the blanked case the conversion of the stream is skipped altogether, so the work of turning the image into text is saved along with its size. The stream itself is not replaced or cleared, and a later full export still has the image.

The option has to follow the signer when it is copied. ReportDocumentSettings copies its PersonsSigner list through Utilities.Clone, so a copy that lost the option would quietly bring the details back in a report built from copied settings. The copy constructor assigns each value by hand, which means a new property is forgotten unless it gets its own line there. InitData likewise needs a line, because it is the place that returns an instance to its defaults, and a reset signer should not keep an option that was switched on earlier.

I deliberately do not write the option into the XML. A new element would alter the saved format, and a version that does not know the name would probably complain when reading it. The price is that a signer freshly created and then filled by LoadXml, which is how ReportDocumentSettings reads them, has the option off until the caller sets it. That is worth saying in the comments on both the property and LoadXml, since someone could otherwise expect it to come back with the settings.

One thing still has to be checked: whether the code that assembles the report really passes true for forReport down to each signer. If it does not, turning the option on has no effect there, though it does no harm either.

Tests should pin down the combinations of the three conditions, with only the one where all of them hold giving empty details. They should also check that the five child elements keep their names and order in that case, that a full export straight afterwards still contains the image text, that a copied signer keeps the option, and that InitData turns it off.

@@ -30,6 +30,7 @@
         {
             // Copies values field by field. ErrorWarnings starts as a new empty list.
             this.ShowSigner = other.ShowSigner;
+            this.OmitHiddenDetailsInReport = other.OmitHiddenDetailsInReport;
             this.SignerTitle = other.SignerTitle;
             this.SignerValue = other.SignerValue;
             this.SignerSigntureFileName = other.SignerSigntureFileName;
@@ -69,6 +70,21 @@
         public bool ShowSigner { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the report XML leaves the details of this signer
+        /// empty while the signer is not shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the title, value, image file name and image of a hidden signer are left
+        ///   empty in the report XML; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only <see cref="GetXml"/> called for a report looks at this option. The XML for saving
+        /// always holds all details. The option itself is not written to the XML, so it has to be
+        /// set again on a signer that was loaded from XML.
+        /// </remarks>
+        public bool OmitHiddenDetailsInReport { get; set; }
+
+        /// <summary>
         /// Gets or sets the signer title.
         /// </summary>
         /// <value>
@@ -112,6 +128,8 @@
             // Resets all fields to their defaults. The previous stream is replaced without being
             // disposed, and the previous warnings are replaced by a new list.
             this.ShowSigner = false;
+            // Off by default, so a report gets all details unless the caller asks for less.
+            this.OmitHiddenDetailsInReport = false;
             this.SignerTitle = "";
             this.SignerValue = "";
             this.SignerSigntureFileName = "";
@@ -139,18 +157,30 @@
         /// <summary>
         /// Gets the XML.
         /// </summary>
+        /// <param name="forReport">
+        /// <c>true</c> if the XML is meant for a report; <c>false</c> if it is meant for saving.
+        /// For a report, a signer that is not shown gets empty detail elements when
+        /// <see cref="OmitHiddenDetailsInReport"/> is set.
+        /// </param>
         /// <returns></returns>
         public XElement GetXml(bool forReport = false)
         {
+            // Decided once for all detail elements, so they are either all filled or all empty.
+            // The saved XML is never shortened, because a hidden signer can be shown again later.
+            bool omitDetails = forReport && this.OmitHiddenDetailsInReport && !this.ShowSigner;
+
             XElement mainXElement = new XElement(XName.Get("Signer"));
 
+            // The elements and their order stay the same when the details are omitted; only the
+            // content is empty.
             mainXElement.Add(new XElement(XName.Get("ShowSigner"), this.ShowSigner));
-            mainXElement.Add(new XElement(XName.Get("SignerTitle"), this.SignerTitle));
-            mainXElement.Add(new XElement(XName.Get("SignerValue"), this.SignerValue));
-            mainXElement.Add(new XElement(XName.Get("SignerSigntureFileName"), this.SignerSigntureFileName));
+            mainXElement.Add(new XElement(XName.Get("SignerTitle"), omitDetails ? "" : this.SignerTitle));
+            mainXElement.Add(new XElement(XName.Get("SignerValue"), omitDetails ? "" : this.SignerValue));
+            mainXElement.Add(new XElement(XName.Get("SignerSigntureFileName"), omitDetails ? "" : this.SignerSigntureFileName));
             // The image bytes are written as text through Utilities.StreamToString. LoadXml reads
             // them back with Utilities.StringToStream, so both must keep the same format.
-            mainXElement.Add(new XElement(XName.Get("SignerSigntureStream"), Utilities.StreamToString(SignerSigntureStream)));
+            // Omitted details skip the conversion and leave the stream untouched.
+            mainXElement.Add(new XElement(XName.Get("SignerSigntureStream"), omitDetails ? "" : Utilities.StreamToString(SignerSigntureStream)));
 
             return mainXElement;
         }
@@ -158,6 +188,10 @@
         /// <summary>
         /// Loads the XML.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OmitHiddenDetailsInReport"/> is not part of the XML and keeps the value it had
+        /// before the call.
+        /// </remarks>
         /// <param name="xElement">The x element.</param>
         public void LoadXml(XElement xElement)
         {
